In the exact subdivision code, walking around a face is spelled out by hand in several places. The half-edge map, the crease check, the neighbor lookup and the facet output each pair a corner with the next one in their own way. The flatness test repeats one comparison for all four corners. A slip in one index would give a wrong boundary or classification and would be hard to spot. Please have these places share one description of a face's sides, and have each facet built and counted one way. The bodies, counts and edge order must stay exactly as they are.

The same idea, going from each corner of a face to the next and from the last back to the first, is written four different ways here. The half-edge map uses an index loop with a modulo on q.Length. The crease check uses a loop with a fixed 4. The neighbor lookup in the net code uses another fixed 4. The facet output lists the pairs literally, once for a quad and once for a triangle. None of them is wrong today, but each has to be read index by index to be sure of that.

The facet output is where this costs most. The flat branch names q[0] to q[3] in four Edge calls, and the other branch runs a small loop over two tuples with three more Edge calls per triangle. Each branch also has its own facets++. The two do one job, a plane face around a ring of limit vertices, so the count and the face creation should sit together instead of being kept in step by hand.

I want one small iterator, Sides, that takes a face's vertex array and yields its directed sides in winding order. It works from the array's length, so the same code serves quads, triangles and the faces of the half-edge map, whose present loop already honors q.Length. The direction matters: the map is keyed on directed pairs and a reversed lookup finds the face across, so Sides must return (corner, next) and never a sorted pair. Callers that want an undirected key go on passing the pair to SubD.Key.

For the facets I add a local function, Facet, inside the method that builds the body, instead of another private static helper. Edge takes the builder by ref, and a lambda cannot capture a ref parameter, though it can capture an ordinary local such as b. Keeping the function local lets me leave Edge's signature alone. I could drop ref from Edge instead, but that is safe only if the builder is a reference type, which is probably so but is not something this cleanup should depend on.

Take a limit face [10, 11, 12, 13]. If it is flat, the present lines ask for edges 10-11, 11-12, 12-13 and 13-10 and add one to facets. Sides yields those four pairs in that order, and Facet adds one. If it is not flat and the 10-12 diagonal is no longer than the other, the present loop makes triangles (10, 11, 12) and (10, 12, 13), with edges 10-11, 11-12, 12-10 and then 10-12, 12-13, 13-10. The two Facet calls give the same six requests in the same order, and facets rises by two.

That order is worth guarding, because Edge may create a straight line through the builder, and edge numbering probably follows the order of creation. Select is lazy, but spreading it into the collection expression runs it from first to last before PlaneFace is entered, just as the literal list is evaluated now. The diagonal choice, including its <= on a tie, stays untouched.

The crease check becomes one condition: a face is regular if ok still holds and no side of any face in nb has a sharp key. The && keeps the present gate, so nothing is looked up once ok is false, and Any stops at the first sharp side. The old loop looked at exactly four corners, while Sides follows the real length. The two agree as long as ok implies that every face in nb is a quad, which the hard-coded 4 already relies on; I will confirm that before leaning on it.

In the net code, the neighbor array is filled by a loop, compared with null four times and then unwrapped with .Value four times. I fill it from Sides and match it against a pattern of four non-null items. One statement then both rejects a missing neighbor and hands over the pairs. A null in any position still returns null, and the four assignments into bi keep their targets, so the asymmetric ones such as bi[2, 3] before bi[1, 3] are not disturbed.

Flat repeats the same distance test and the same odd literal 1.0000000000000002e-6 four times. Running All over the four corners leaves one copy. With corner distances of 0, 0, 0 and 2e-6 both forms answer false, and with all four at exactly the tolerance both answer true. A NaN distance fails <= either way, so such a quad is still reported as not flat.

The cost is an iterator per face, which should be small beside building the curves. StudioModule calls SubDExact.Of with a cage and a level and should notice nothing. A test should pin Patches, Facets and PatchLevel for a closed cage that mixes patches with both flat and split quads, and compare the edge order of the body before and after. A second case with one sharp crease on a neighboring face, away from the quad's own edges, would hold the regularity check in place.

@@ -49,10 +49,9 @@
         var halfAt = new Dictionary<(int, int), int>();
         for (int f = 0; f < span.Faces.Length; f++)
         {
-            var q = span.Faces[f];
             // Each directed half-edge maps to the face that owns it; looking up the reversed pair
             // (b, a) finds the face across the edge.
-            for (int i = 0; i < q.Length; i++) halfAt[(q[i], q[(i + 1) % q.Length])] = f;
+            foreach (var (x, y) in Sides(span.Faces[f])) halfAt[(x, y)] = f;
         }
         var b = new ExactBuilder();
         var pieces = new Dictionary<long, int>(); // limit-level edge key -> the exact edge piece along it
@@ -112,6 +111,13 @@
         }
         // 2. faces not exact: a flat limit quad becomes one plane face, any other two triangles.
         int facets = 0;
+        // One plane face around the limit vertices of ring, in order. Every facet is made here,
+        // so the count always matches the faces added.
+        void Facet(int[] ring)
+        {
+            b.PlaneFace([[.. Sides(ring).Select(s => Edge(s.A, s.B, ref b, pieces, limit))]]);
+            facets++;
+        }
         for (int f = 0; f < limitCage.Faces.Length; f++)
         {
             // Only limit faces that descend from a non-exact span face become facets; the others
@@ -120,24 +126,15 @@
             var q = limitCage.Faces[f];
             // Four corners are indexed, so every limit face is assumed to be a quad, which holds
             // after at least one Catmull-Clark step.
-            if (Flat(limit[q[0]], limit[q[1]], limit[q[2]], limit[q[3]]))
-            {
-                b.PlaneFace([[
-                    Edge(q[0], q[1], ref b, pieces, limit), Edge(q[1], q[2], ref b, pieces, limit),
-                    Edge(q[2], q[3], ref b, pieces, limit), Edge(q[3], q[0], ref b, pieces, limit)]]);
-                facets++;
-            }
+            if (Flat(limit[q[0]], limit[q[1]], limit[q[2]], limit[q[3]])) Facet(q);
             else
             {
                 // A quad that is not flat is split along its shorter diagonal into two triangles, each exactly planar.
                 var (p, r, s, d) = (limit[q[0]] - limit[q[2]]).Length <= (limit[q[1]] - limit[q[3]]).Length
                     ? (q[0], q[1], q[2], q[3])
                     : (q[1], q[2], q[3], q[0]);
-                foreach (var (t1, t2, t3) in new[] { (p, r, s), (p, s, d) })
-                {
-                    b.PlaneFace([[Edge(t1, t2, ref b, pieces, limit), Edge(t2, t3, ref b, pieces, limit), Edge(t3, t1, ref b, pieces, limit)]]);
-                    facets++;
-                }
+                Facet([p, r, s]);
+                Facet([p, s, d]);
             }
         }
         return new Result(b.Body(), patches, facets, patchLevel);
@@ -154,8 +151,13 @@
         var o = (a + b + c + d) * 0.25;
         // Each corner's distance from the centroid plane must be within the tolerance; one outlier
         // makes the quad non-flat.
-        return Math.Abs(Vec3.Dot(a - o, n)) <= 1.0000000000000002e-6 && Math.Abs(Vec3.Dot(b - o, n)) <= 1.0000000000000002e-6
-            && Math.Abs(Vec3.Dot(c - o, n)) <= 1.0000000000000002e-6 && Math.Abs(Vec3.Dot(d - o, n)) <= 1.0000000000000002e-6;
+        return new[] { a, b, c, d }.All(p => Math.Abs(Vec3.Dot(p - o, n)) <= 1.0000000000000002e-6);
+    }
+
+    /// <summary>The directed sides of a face in winding order: each corner with the next, and the last with the first.</summary>
+    private static IEnumerable<(int A, int B)> Sides(int[] face)
+    {
+        for (int i = 0; i < face.Length; i++) yield return (face[i], face[(i + 1) % face.Length]);
     }
 
     /// <summary>Per face, whether it is regular: a quad whose vertices all have valence 4, whose surrounding faces are all quads, and where no edge of those faces is a sharp crease. Its limit is the uniform bicubic B-spline patch of the 16 surrounding points.</summary>
@@ -184,12 +186,7 @@
             }
             // Crease check covers every edge of every face around the quad, not just the quad's
             // own edges, since creases on the ring change the limit.
-            if (ok) foreach (int g in nb)
-            {
-                var h = c.Faces[g];
-                for (int i = 0; i < 4 && ok; i++) if (sharp.Contains(SubD.Key(h[i], h[(i + 1) % 4]))) ok = false;
-            }
-            r[f] = ok;
+            r[f] = ok && !nb.SelectMany(g => Sides(c.Faces[g])).Any(s => sharp.Contains(SubD.Key(s.A, s.B)));
         }
         return r;
     }
@@ -205,18 +202,14 @@
         // along v matches IsoV(0) running q0 to q1.
         bi[1, 1] = q[0]; bi[2, 1] = q[1]; bi[2, 2] = q[2]; bi[1, 2] = q[3];
         // Neighbor across each cage edge.
-        var nb = new (int A, int B)?[4];
-        for (int i = 0; i < 4; i++)
-        {
-            nb[i] = Half(q[i], q[(i + 1) % 4], faceOf, c);
-        }
+        var nb = Sides(q).Select(s => Half(s.A, s.B, faceOf, c)).ToArray();
         // Any missing neighbor means the face is at an open edge, so no patch is made and the face
         // gets neither patch nor facets.
-        if (nb[0] == null || nb[1] == null || nb[2] == null || nb[3] == null) return null;
-        (bi[1, 0], bi[2, 0]) = nb[0].Value;
-        (bi[3, 1], bi[3, 2]) = nb[1].Value;
-        (bi[2, 3], bi[1, 3]) = nb[2].Value;
-        (bi[0, 2], bi[0, 1]) = nb[3].Value;
+        if (nb is not [{ } n0, { } n1, { } n2, { } n3]) return null;
+        (bi[1, 0], bi[2, 0]) = n0;
+        (bi[3, 1], bi[3, 2]) = n1;
+        (bi[2, 3], bi[1, 3]) = n2;
+        (bi[0, 2], bi[0, 1]) = n3;
         // Outer corners: the far vertex of the face diagonally across, -1 if there is none.
         bi[0, 0] = Cross(q[0], bi[1, 0], bi[0, 1], faceOf, c);
         bi[3, 0] = Cross(q[1], bi[2, 0], bi[3, 1], faceOf, c);
